The tests for ControlsHelper compare the thread a delegate ran on, but they do not show how the calls behave while the UI thread is busy. The only busy case is a SafeInvoke timeout that runs out. Nothing shows that SafeBeginInvoke returns without waiting and keeps its delegates in order, or that SafeInvoke with a timeout that is long enough waits, runs the delegate and logs no timeout. Cover both. A failed assert in the timeout test must also no longer leave the shared UI thread blocked for later tests.

The header comment says how the dispatch tests work: each records the managed thread id the delegate ran on and compares it with the UI thread's. That settles where a delegate runs, but not whether the caller waited for it. On an idle UI thread, a SafeBeginInvoke that secretly blocked would produce the same thread id as one that only posted. The difference between posting and waiting only shows when the UI thread is occupied at the moment of the call.

One test does occupy it. The timeout test posts a callback that waits on an event for up to 10000 ms, calls SafeInvoke with a timeout of 50, and checks that null comes back and the delegate has not run. That is the failing side of the timeout. The side a caller normally hopes for, where the UI thread is busy for a moment and then gets round to the delegate in time, has no counterpart beside it.

So I want two new cases. In the first, SafeBeginInvoke is called three times while the UI thread is held; nothing may have run when the calls return, and after the release the delegates must have run in the order they were given. In the second, SafeInvoke is called on a held UI thread that becomes free well inside the timeout; the delegate must have run on the UI thread by the time the call returns, and the log must hold no timeout entry.

Both need the UI thread held, and the way the timeout test does that now is not something I want to copy. The release event sits in a using statement, and the call that sets it comes after Assert.Null and Assert.False. If either assert fails, release.Set() is skipped and the event is disposed while the UI thread still waits on it. That thread is the shared instance, so it can stay blocked for the rest of the 10000 ms and drag unrelated tests down with it.

I therefore put the holding into a small disposable helper, HeldUiThread, used by all three tests. Its constructor posts a callback that signals it has started and then waits, and the constructor returns only once that signal has arrived. From then on a test knows the UI thread is occupied and does not merely assume that the post has been taken up. The wait inside the callback keeps the 10000 ms ceiling, so even a forgotten release ends by itself.

Dispose is where the cleanup weakness goes away. It sets the release event whether or not the test got that far, then makes a blocking Invoke on the UI thread, and only then disposes the events. The Invoke is the same barrier the header comment describes: when it returns, the held callback has finished and no longer touches either event. Setting an already set event does no harm, so a test that released the thread itself needs no special case.

The alternative of moving release.Set() into a finally in the timeout test would repair that one test, but each new case would then repeat the post, the event and the finally. A helper private to one class does not work either, because the two cases live in different test classes. An internal class in the same namespace is the smallest thing both can reach.

The second new case has a wrinkle: SafeInvoke blocks the test thread, so the test cannot release the UI thread itself while it waits. The helper gets ReleaseAfter, which starts a background thread that sleeps and then sets the event. Dispose joins that thread before the events go, so a late release never hits a disposed event, even when an assert ends the test early. A Timer would do too, but both System.Threading and System.Windows.Forms offer one, and the plain name would be ambiguous here.

Take the timing with concrete values. In the existing test the UI thread stays held and the timeout is 50, so SafeInvoke gives up, returns null and the delegate runs only after the release; all of those checks stay as they are. In the new case the thread is freed after 200 ms and the timeout is 5000. If SafeInvoke really waits, ranOn equals the UI thread's id when it returns. If it returned early, ranOn would still be 0 and the comparison would fail.

I do not measure elapsed time in that case. A slow machine may take longer than 200 ms to reach the SafeInvoke call, and the UI thread is then already free; the test still passes, it just exercises the easier path. Asserting a minimum duration would turn that into a spurious failure. The margin between 200 and 5000 is wide enough that a loaded machine should not hit the timeout either.

For SafeBeginInvoke the numbers are simpler. Three calls add 1, 2 and 3 to a list. While the UI thread is held the list must be empty, and after the release and a barrier Invoke it must be 1, 2, 3. Were SafeBeginInvoke to wait for its delegate, the first call would sit until the 10000 ms ceiling freed the UI thread, and the emptiness check would then find an element. Reading the list from the test thread is safe at both points, since the UI thread is either held or past the barrier.

For the log I look only for the message the existing test already searches for, the one beginning with Timeout occurred in ControlsHelper.SafeInvoke. Requiring an entirely empty log would tie the test to anything else that might write there. This relies on a new LocalEventLog starting without entries from an earlier test, which the existing expectation of exactly one entry probably already needs.

The new SafeInvoke case belongs in the timeout class, because it needs the log and the same registration of the UI context with removal in finally. The SafeBeginInvoke case goes beside the other dispatch tests. The two classes probably do not run at the same time, since they share one UI thread; that is still worth checking, although the new tests hold the thread only briefly.

Besides the tests, the header comment gains a sentence on holding the UI thread, and the list needs the generic collections namespace. Nothing outside the tests changes: ControlsHelper is called with the same kinds of arguments as before. What the tests pin down is the contract callers depend on, which is that one call never waits, while the other waits as long as its timeout allows and stays silent when that suffices.

@@ -5,9 +5,11 @@
  * clears it and any configuration in Dispose, so the next test starts with neither. Each dispatch
  * test records the managed thread id the delegate ran on and compares it with the UI thread's. A
  * blocking Invoke on the UI thread serves as a barrier, because anything posted before it has run
- * by the time it returns.
+ * by the time it returns. Tests that need a busy UI thread hold it with HeldUiThread, which frees
+ * it again on Dispose, so a failed assert does not leave the shared thread blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -89,6 +91,27 @@
         }
 
         [Fact]
+        public void SafeBeginInvokeReturnsWhileTheUIThreadIsBusyAndKeepsTheOrder()
+        {
+            List<int> order = new List<int>();
+            using (HeldUiThread held = new HeldUiThread(m_ui))
+            {
+                ControlsHelper.SafeBeginInvoke(m_ui.Control, () => order.Add(1));
+                ControlsHelper.SafeBeginInvoke(m_ui.Control, () => order.Add(2));
+                ControlsHelper.SafeBeginInvoke(m_ui.Control, () => order.Add(3));
+
+                // All three calls came back although the UI thread could not run anything yet. A
+                // call that waited would return only after the hold had run out, with its delegate
+                // already in the list.
+                Assert.Empty(order);
+
+                held.Release();
+                m_ui.Invoke(() => 0);   // the UI thread has taken what was posted before
+                Assert.Equal(new List<int> { 1, 2, 3 }, order);
+            }
+        }
+
+        [Fact]
         public void SafeInvokeWaitsForTheUIThreadToRunTheDelegate()
         {
             int ranOn = 0;
@@ -154,9 +177,85 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the UI thread busy from construction until Release, ReleaseAfter or Dispose frees it.
+    /// </summary>
+    internal sealed class HeldUiThread : IDisposable
+    {
+        private readonly UiThread m_ui;
+        private readonly ManualResetEventSlim m_held = new ManualResetEventSlim();
+        private readonly ManualResetEventSlim m_release = new ManualResetEventSlim();
+        private Thread m_releaser;
+
+        public HeldUiThread(UiThread ui)
+        {
+            m_ui = ui;
+            // 10000 ms bounds the hold, should nobody release it.
+            m_ui.Context.Post(_ => { m_held.Set(); m_release.Wait(10000); }, null);
+
+            // From here on the UI thread is known to be inside the callback above.
+            Assert.True(m_held.Wait(5000));
+        }
+
+        public void Release()
+        {
+            m_release.Set();
+        }
+
+        /// <summary>
+        /// Frees the UI thread from another thread, for a test that is itself blocked meanwhile.
+        /// </summary>
+        public void ReleaseAfter(int milliseconds)
+        {
+            m_releaser = new Thread(() => { Thread.Sleep(milliseconds); m_release.Set(); });
+            m_releaser.IsBackground = true;
+            m_releaser.Start();
+        }
+
+        public void Dispose()
+        {
+            m_release.Set();
+            if (m_releaser != null)
+            {
+                m_releaser.Join();
+            }
+            // The held callback has to be finished before its events go away.
+            m_ui.Invoke(() => 0);
+            m_release.Dispose();
+            m_held.Dispose();
+        }
+    }
+
     [Collection("Event log")]
     public class ControlsHelperTimeoutTests
     {
+        [Fact]
+        public void SafeInvokeWaitsForABusyUIThreadWithinItsTimeoutAndLogsNothing()
+        {
+            UiThread ui = UiThread.Instance;
+            InstrumentServiceProvider.AddService<SynchronizationContext>(ui.Context);
+            try
+            {
+                using (LocalEventLog log = new LocalEventLog())
+                using (HeldUiThread held = new HeldUiThread(ui))
+                {
+                    int ranOn = 0;
+
+                    // The UI thread comes free long before the 5000 ms are over, so SafeInvoke
+                    // returns only after the delegate has run there.
+                    held.ReleaseAfter(200);
+                    ControlsHelper.SafeInvoke(ui.Control, () => ranOn = Thread.CurrentThread.ManagedThreadId, 5000);
+
+                    Assert.Equal(ui.ThreadId, ranOn);
+                    Assert.DoesNotContain(log.Entries, e => e.Message.Contains("Timeout occurred in ControlsHelper.SafeInvoke."));
+                }
+            }
+            finally
+            {
+                InstrumentServiceProvider.AddService<SynchronizationContext>(null);
+            }
+        }
+
         [Fact]
         public void SafeInvokeLogsATimeoutWithTheUIThreadsStackAndReturns()
         {
@@ -167,9 +266,8 @@
             try
             {
                 using (LocalEventLog log = new LocalEventLog())
-                using (ManualResetEventSlim release = new ManualResetEventSlim())
+                using (HeldUiThread held = new HeldUiThread(ui))   // the UI thread is blocked
                 {
-                    ui.Context.Post(_ => release.Wait(10000), null);   // the UI thread is blocked
                     bool ran = false;
 
                     // The 50 ms timeout runs out while the UI thread is held, so SafeInvoke logs
@@ -177,7 +275,7 @@
                     Assert.Null(ControlsHelper.SafeInvoke(ui.Control, () => ran = true, 50));
 
                     Assert.False(ran);
-                    release.Set();
+                    held.Release();
                     ui.Invoke(() => 0);   // the delegate still runs once the UI thread is free
                     Assert.True(ran);
                     // Exactly one entry is logged for the timeout; it is an error and includes the
